An event-memory entry gets its start state only when it is constructed: every enum reads NotDefined, every value string reads "n.a.", and DataIsValid is false. Once an entry has been filled, nothing can take it back to that state. If the same object is decoded again from a record that carries fewer values, values from the earlier decode remain and look current. Callers should be able to return an entry to its exact start state. They should also be able to test for the not-available text without repeating the literal themselves.

Today the constructor is the only code that gives the entry its start state. It sets each enum field to its NotDefined member and each value string to the literal "n.a.". It ends by setting this.DataIsValid to false. The properties are plain field access with no side effects. So once a caller has written a value, the only ways to get "n.a." or NotDefined back are to assign it again through the property or to construct a new instance. Any caller that keeps one instance and fills it again depends on every filling pass touching every field.

Within the program, Diag_Layer_Assy keeps one instance in objEntrieDesireds and exposes it as SollBestandteil. That holder is probably long-lived, so reusing the entry for a new event-memory record is a realistic path. The constructor's own comment says the explicit start values make a partly filled entry report NotDefined or "n.a." for everything never written. That promise holds only for the first fill of a fresh object. On a second fill it quietly breaks.

A concrete case shows the problem. Suppose a first decode sets appc_PowerMin to "12 kW" and appc_PowerActual to "8 kW". A second decode of the same instance, from a record that carries only the actual power, sets appc_PowerActual to "5 kW". Under the present lines, appc_PowerMin still returns "12 kW" and DataIsValid keeps whatever the caller last gave it. A display compares against "n.a." to detect missing values, so it would show a minimum power that this record never contained. With the new lines, the caller calls Reset before the second decode. appc_PowerMin then returns "n.a.", every enum is NotDefined again, DataIsValid is false, and only appc_PowerActual reads "5 kW".

A second case involves null. The PowerMin setter comment already notes that the string setters accept null, and that the getter then returns null instead of "n.a.". Today that null sticks until a caller assigns the field again or the object is thrown away. After the change, Reset puts NotAvailableText back into that field like any other. The setters still accept null, so the comment stays accurate once it mentions that the null lasts until the next Reset.

I move the whole body of the constructor into a public void Reset() and let the constructor call it. The alternative the code suggests is to leave the constructor alone and copy its assignments into a second method. That would give two lists of about seventy assignments that must stay in step. The class summary already tells maintainers that a new value needs a field, a start value and a property. With two lists, forgetting the second one would cause exactly the stale-value bug this change is meant to prevent. With a single list in Reset, a fresh entry and a reset entry cannot differ by construction. I also considered a static factory or asking callers to just construct again. But Diag_Layer_Assy holds the instance in a field behind a property, so callers that grabbed SollBestandteil earlier would keep pointing at the old object. Resetting in place avoids that.

The constructor's summary comment explains why the explicit start values exist. That reasoning now belongs to Reset, so I move it there and add that it also covers the case where the same instance is filled a second time. The constructor gets a short summary saying its start values come from Reset. The inline comment at the head of the enum assignments warns that a field added without a line starts at the enum's zero member. Inside Reset that is no longer the whole story: such a field would also keep its old value across a reset. I extend the comment to say so, because that is the new failure mode a maintainer needs to know about.

The closing comment says the constructor is the only place that touches DataIsValid and that a new entry starts invalid. After the move, Reset is the only place, and both new and reset entries start invalid. I reword it to say "a new or reset entry". The file header and the class summary both say the constructor supplies the start values. I change them to name Reset, mention that the constructor calls it, and say that a re-decoded entry can call it first. Otherwise those comments would describe a design that no longer exists.

The second half of the need is the literal. The comment above the string assignments says display code can compare against that one literal to detect a missing value. In practice every reader has to type "n.a." itself and hope it matches. Now that "not available" is a state callers can deliberately return to, they also need a reliable way to test for it. I add a public const string NotAvailableText with the value "n.a." near the top of the class. Reset assigns it to every value string, including the two SC torque strings that sit outside the numbered sections. The value is unchanged, so anything that shows these strings or compares against "n.a." today gets exactly the same text. Making it a const rather than a static readonly field keeps it usable in switch cases and attribute arguments, and the value is fixed anyway.

For the same reason I update the comment above the string block and the summary on sc_torqueSetpointASM. Both currently speak of "n.a." as a bare literal. They now refer to the constant, and the SC summary also states that the value returns to it on Reset. The PowerMin setter comment gets the same treatment. These comment changes are small, but each would otherwise describe the literal as the only way in, or imply that a null can never be cleared.

Reset deliberately does not touch anything beyond the fields declared here and DataIsValid. The class summary says DataIsValid is the only ECUField member this class uses, so resetting inherited state it does not own would be overreach. Whether ECUField itself declares a member called Reset still has to be checked. If it does, the new method would hide it and the compiler would warn. I expect it probably does not, given that the class uses nothing else from the base.

Reset is not virtual and is called from the constructor. That is safe here because nothing can override it and it only assigns fields of this class. No property setter changes, so every assignment callers make today behaves identically. A caller that never calls Reset sees no difference at all: construction produces the same enum members, the same "n.a." text and the same false DataIsValid as before. The public surface only grows by the method and the constant. Diag_Layer_Assy's field and property compile unchanged.

Ordering inside Reset stays as it is, section by section, with the strings after the failure and relay enums and the recharge and motor-control enums after them. No assignment depends on another, so the order has no effect on the result. Keeping it avoids churn and keeps the existing section comments true.

A test should pin down several things. A freshly constructed entry and one that was fully filled and then reset must return identical values from every property: NotDefined for each enum, NotAvailableText for each string, and DataIsValid false. A string property set to null and then reset must return NotAvailableText rather than null. If DataIsValid is set to true from outside, Reset must set it back to false. Finally, NotAvailableText must equal "n.a.", so existing display comparisons keep working.

@@ -1,8 +1,10 @@
 /*
  * Holds one decoded event-memory entry: device, manager, failure, release, relay and safety-loop
- * states as enums, and measured or computed values as ready-made strings. The constructor gives
- * every field a start value: each enum is NotDefined and each string is "n.a.". DataIsValid is set
- * to false. Code outside the class then writes the values through the public properties. Each
+ * states as enums, and measured or computed values as ready-made strings. Reset gives every field
+ * a start value: each enum is NotDefined and each string is NotAvailableText ("n.a."). DataIsValid
+ * is set to false. The constructor calls Reset, and an entry that is decoded again can call it
+ * first, so no value from an earlier decode survives. Code outside the class then writes the
+ * values through the public properties. Each
  * property reads or writes exactly one backing field, with no checks, conversion or side effects,
  * so values come back exactly as they were stored. No code in this class sets DataIsValid to true.
  */
@@ -11,10 +13,16 @@
   /// <summary>
   /// The inherited DataIsValid flag is the only ECUField member this class uses. Fields and
   /// properties are grouped under matching numbered section comments, so a new value needs a field
-  /// in its section, a start value in the constructor and a property in the same section.
+  /// in its section, a start value in Reset and a property in the same section.
   /// </summary>
   public class UDS_EventMem_Entrie_Desireds : ECUField
   {
+    /// <summary>
+    /// The text every value string holds until it is filled. Readers can compare against this
+    /// constant instead of repeating the literal to tell a missing value from a decoded one.
+    /// </summary>
+    public const string NotAvailableText = "n.a.";
+
     // 1. generalApplicationStates
     private appc_StateSystem_Type objAPP_DeviceStatusDIWAhybrid;
     /// <summary>
@@ -212,14 +220,26 @@
     private string itorqueActualASM;
 
     /// <summary>
-    /// Without these assignments, each enum field would start at its default zero value and each
-    /// string at null. The explicit start values make an entry that was only partly filled still
-    /// report NotDefined or "n.a." for every value that was never written.
+    /// Creates an entry in its start state. All start values come from Reset, so a fresh entry and
+    /// a reset entry cannot differ.
     /// </summary>
     public UDS_EventMem_Entrie_Desireds()
     {
+      Reset();
+    }
+
+    /// <summary>
+    /// Puts every field back to its start value and marks the entry invalid again. Without these
+    /// assignments, each enum field would start at its default zero value and each string at null.
+    /// The explicit start values make an entry that was only partly filled still report NotDefined
+    /// or NotAvailableText for every value that was never written, also when the same instance is
+    /// filled a second time.
+    /// </summary>
+    public void Reset()
+    {
       // The enum start values follow the field declaration order section by section. A field added
-      // without a line here silently starts at the enum's zero member instead.
+      // without a line here silently starts at the enum's zero member instead, and keeps its old
+      // value across a reset.
       objAPP_DeviceStatusDIWAhybrid = appc_StateSystem_Type.NotDefined;
       objAPP_OperationStateAPPC = appc_StateDevice_APPC_Type.NotDefined;
       objAPP_stateDeviceManager_SC = appc_stateDevice_SC_Type.NotDefined;
@@ -238,41 +258,41 @@
       objAPP_safetyClearance_ESrelays = appc_safetyClearance_ESrelays_Type.NotDefined;
       objAPP_relayStatePositive = appc_relayStatePositive_Type.NotDefined;
       objAPP_relayStateNegative = appc_relayStateNegative_Type.NotDefined;
-      // Every value string gets the same "n.a." text. Display code can then show the field
-      // directly and compare against that one literal to detect a missing value.
-      iAPP_PowerMin = "n.a.";
-      iAPP_PowerMax = "n.a.";
-      iAPP_PowerSetPoint = "n.a.";
-      iAPP_PowerActual = "n.a.";
-      iAPP_PowerPercentLowerLimitAlteration = "n.a.";
-      iAPP_PowerPercentUpperLimitAlteration = "n.a.";
-      iAPP_TorqueMin = "n.a.";
-      iAPP_TorqueMax = "n.a.";
-      iAPP_TorqueSetPoint = "n.a.";
-      iAPP_TorqueActual = "n.a.";
-      iAPP_TorquePercentLowerLimitAlteration = "n.a.";
-      iAPP_TorquePercentUpperLimitAlteration = "n.a.";
-      iAPP_rotationSpeedActual = "n.a.";
-      iAPP_voltageSpeedActualViaMC = "n.a.";
-      iAPP_voltageSpeedActualViaPartVoltage = "n.a.";
-      iAPP_MinPartVoltage = "n.a.";
-      iAPP_MaxPartVoltage = "n.a.";
-      iAPP_StateOfChargeUnlimited = "n.a.";
-      iAPP_VoltageDCLinkActual = "n.a.";
-      iAPP_temperatureSubmoduleMax = "n.a.";
-      iAPP_temperatureASMWindingU = "n.a.";
-      iAPP_temperatureASMWindingV = "n.a.";
-      iAPP_temperatureASMRotor = "n.a.";
-      iAPP_temperatureChoke1 = "n.a.";
-      iAPP_temperatureChoke2 = "n.a.";
-      iAPP_temperaturePowerModul1 = "n.a.";
-      iAPP_temperaturePowerModul2 = "n.a.";
-      iAPP_insulationResistance = "n.a.";
-      iAPP_engineTorque = "n.a.";
-      iAPP_engineSpeed = "n.a.";
-      iAPP_vehicleSpeed = "n.a.";
-      iAPP_energyEfficientBrakingTorque = "n.a.";
-      iAPP_energyEfficientDrivingTorque = "n.a.";
+      // Every value string gets the same NotAvailableText. Display code can then show the field
+      // directly and compare against that one constant to detect a missing value.
+      iAPP_PowerMin = NotAvailableText;
+      iAPP_PowerMax = NotAvailableText;
+      iAPP_PowerSetPoint = NotAvailableText;
+      iAPP_PowerActual = NotAvailableText;
+      iAPP_PowerPercentLowerLimitAlteration = NotAvailableText;
+      iAPP_PowerPercentUpperLimitAlteration = NotAvailableText;
+      iAPP_TorqueMin = NotAvailableText;
+      iAPP_TorqueMax = NotAvailableText;
+      iAPP_TorqueSetPoint = NotAvailableText;
+      iAPP_TorqueActual = NotAvailableText;
+      iAPP_TorquePercentLowerLimitAlteration = NotAvailableText;
+      iAPP_TorquePercentUpperLimitAlteration = NotAvailableText;
+      iAPP_rotationSpeedActual = NotAvailableText;
+      iAPP_voltageSpeedActualViaMC = NotAvailableText;
+      iAPP_voltageSpeedActualViaPartVoltage = NotAvailableText;
+      iAPP_MinPartVoltage = NotAvailableText;
+      iAPP_MaxPartVoltage = NotAvailableText;
+      iAPP_StateOfChargeUnlimited = NotAvailableText;
+      iAPP_VoltageDCLinkActual = NotAvailableText;
+      iAPP_temperatureSubmoduleMax = NotAvailableText;
+      iAPP_temperatureASMWindingU = NotAvailableText;
+      iAPP_temperatureASMWindingV = NotAvailableText;
+      iAPP_temperatureASMRotor = NotAvailableText;
+      iAPP_temperatureChoke1 = NotAvailableText;
+      iAPP_temperatureChoke2 = NotAvailableText;
+      iAPP_temperaturePowerModul1 = NotAvailableText;
+      iAPP_temperaturePowerModul2 = NotAvailableText;
+      iAPP_insulationResistance = NotAvailableText;
+      iAPP_engineTorque = NotAvailableText;
+      iAPP_engineSpeed = NotAvailableText;
+      iAPP_vehicleSpeed = NotAvailableText;
+      iAPP_energyEfficientBrakingTorque = NotAvailableText;
+      iAPP_energyEfficientDrivingTorque = NotAvailableText;
       // The recharge and safety-loop flags are reset to NotDefined after the value strings,
       // following the section order.
       objAPP_isRechargelogicActiveEMS = appc_isRechargelogicActiveEMS_Type.NotDefined;
@@ -298,12 +318,12 @@
       objSC_safetyClearanceIGBT = sc_safetyClearanceIGBT_Type.NotDefined;
       objSC_safetyClearanceESRelays = sc_safetyClearanceESRelays_Type.NotDefined;
       objSC_safetyClearanceExternal = sc_safetyClearanceExternal_Type.NotDefined;
-      // The two SC torque strings use the same "n.a." text as the application values.
-      itorqueSetpointASM = "n.a.";
-      itorqueActualASM = "n.a.";
-
-      // This is the only place in the class that touches DataIsValid. A new entry starts invalid,
-      // and assigning properties later leaves the flag unchanged.
+      // The two SC torque strings use the same NotAvailableText as the application values.
+      itorqueSetpointASM = NotAvailableText;
+      itorqueActualASM = NotAvailableText;
+
+      // This is the only place in the class that touches DataIsValid. A new or reset entry starts
+      // invalid, and assigning properties later leaves the flag unchanged.
       this.DataIsValid = false;
     }
 
@@ -560,7 +580,8 @@
       set
       {
         // String setters accept null. After a null assignment, the getter returns null instead of
-        // "n.a.", so readers that expect text must handle that case or filling code must avoid it.
+        // NotAvailableText until the next Reset, so readers that expect text must handle that case
+        // or filling code must avoid it.
         iAPP_PowerMin = value;
       }
     }
@@ -1214,7 +1235,8 @@
 
     /// <summary>
     /// Although listed after the SC clearances, this property holds a free-text string rather than
-    /// an enum. It starts at "n.a." and accepts null like the application strings.
+    /// an enum. It starts at NotAvailableText, returns to it on Reset and accepts null like the
+    /// application strings.
     /// </summary>
     public string sc_torqueSetpointASM
     {
